Parking the mythical bird ride only sends the main motor and the hub to zero. The player then has to watch the ride wind down, guess when it counts as parked, and ask separately for the restraints to open. We want a per-ride option, off by default, that makes a park request also open the closed restraints once the ride has really come to rest. If the player gives the motor or the hub a factor above zero in the meantime, the opening must be dropped. Rides without the option must behave as they do today.

Today park() does one thing: if movement is allowed, it sets the main motor's speed factor to 0f and the hub factor to 0f, then returns. Those are targets. By the ride's own rule, parked means that the motor speed is exactly zero and the hub is safe and down, and with a smooth motor and a moving hub that state probably arrives some time after the call. Nothing in park() follows up on it, so whoever wants the riders out has to come back and ask for the restraints at the right moment.

The missing piece is therefore a wait between the request and the rest state. Opening the restraints directly inside park() would not do, because the ride is usually still turning then. The condition to wait for already exists as isParked(), and reusing it keeps a single definition of parked. I don't want a second notion based on speed factors, since a factor of zero says only where the motor is heading.

I do the waiting in a coroutine started from park(). An Update method would be the other obvious place, but this class extends BasicRideController, which may well have an Update of its own, and hiding it by accident would be a nasty side effect for an option that is usually off. The coroutine needs System.Collections for IEnumerator and costs nothing unless the option is set. The option is a public bool beside the controller references, false by default, so existing scenes and the panels that call park() get exactly the two factor calls they get now.

Take a ride with the motor factor at 0.6, the hub at 0.3 and the restraints closed. Under the present lines park() sets both to 0 and is finished, and the restraints stay closed however long one waits. With the option on, the same call sets both to 0, marks an opening as pending and checks once per frame. When isParked() becomes true and the restraints are closed, it calls setRestraints(false). I go through that method because it is the one the compact panel calls for its restraint switch, so an automatic opening should have the same consequences as one by hand.

The pending opening must not outlive the player's intention. Suppose the ride is slowing after park() and the player calls setDreherSpeedFactor(0.4f) with the hub factor at 0. The motor gets 0.4, and without a cancel the coroutine would keep waiting and open the restraints at some later standstill nobody connected with parking. So a factor above zero clears the mark. In that setter I test the factor actually applied, because a request of 0 with the hub above 0.5 is raised to 0.8 and really does move the ride.

The hub setter gets the same rule after its cap. A request of 0.7 with the motor at 0.6 becomes 0.5, which is still movement and cancels. A request of 0 in either setter normally cancels nothing, which matters because the panels feed slider values back and may send a zero while the ride is parking. Both checks sit inside the movementAllowed() branch, so a refused request does not cancel either.

A few states need care. If park() is called while the restraints are still closing, the coroutine waits for that to end, because toggling halfway could have an effect I would have to check in the restraint controller. If they are already opening, it finds them not closed and leaves them alone, so it never toggles them shut. Pressing park twice starts two waits, but the first to finish clears the mark and the other ends without acting. I prefer that to refusing a second wait, since deactivating the object kills its coroutines and a stale mark would then block every later park until a factor above zero clears it.

Tests should pin down that with the option off the restraints stay closed after parking, and that with it on they start to open only once isParked() holds. They should also cover a factor of 0.4 sent during the slowdown, after which a later standstill leaves the restraints closed, and a zero sent in the same window, after which they still open. One check by hand remains: each panel's restraint switch should follow an automatic opening without sending a request of its own.

@@ -5,7 +5,10 @@
  * Parked means the motor speed is exactly zero and the hub is safe and down. Awake looks up the
  * restraint and hub controllers in the scene when they are unassigned; the motor controller has no
  * such lookup.
+ * With openRestraintsAfterParking set, a park request also opens the closed restraints once the
+ * ride is parked, unless the motor or the hub gets a factor above zero before that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MythicalBirdRideController : BasicRideController
@@ -13,6 +16,14 @@
 	public SmoothMotorController dreherMotorController;
 	public MovingRestraintController restraintController;
 	public AdjustableHubController hubController;
+
+	/// <summary>
+	/// If set, park() also opens the closed restraints as soon as the ride has come to rest.
+	/// </summary>
+	public bool openRestraintsAfterParking = false;
+
+	// True from a park request until the restraints were handled or the ride was set in motion again.
+	private bool restraintOpeningPending = false;
 
 	void Start()
 	{
@@ -78,6 +89,27 @@
 		if(movementAllowed()) {
 			dreherMotorController.setSpeedFactor(0f);
 			hubController.setHubFactor(0f);
+			if(openRestraintsAfterParking) {
+				restraintOpeningPending = true;
+				StartCoroutine(openRestraintsWhenParked());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the ride is parked and the restraints are no longer closing, then opens them the
+	/// same way as a request by the player. Ends without opening if the request was dropped.
+	/// </summary>
+	private IEnumerator openRestraintsWhenParked() {
+		while(restraintOpeningPending && (!isParked() || restraintController.isClosing())) {
+			yield return null;
+		}
+		if(restraintOpeningPending) {
+			restraintOpeningPending = false;
+			// setRestraints toggles, so restraints that are already opening must be left alone.
+			if(restraintController.isClosed()) {
+				setRestraints(false);
+			}
 		}
 	}
 
@@ -98,6 +130,9 @@
 				factor = Mathf.Max(0.8f,val);
 			}
 			dreherMotorController.setSpeedFactor(factor);
+			if(factor > 0f) {
+				restraintOpeningPending = false;
+			}
 		}
 	}
 
@@ -114,6 +149,9 @@
 				val = 0.5f;
 			}
 			hubController.setHubFactor(val);
+			if(val > 0f) {
+				restraintOpeningPending = false;
+			}
 		}
 	}
 
